A component style's thickness is never checked. Loading copies whatever thickness the record holds, and saving writes whatever the property holds. A negative, infinite or NaN thickness therefore passes both load and save validation, while a missing name or a zero component type is rejected. A NaN thickness even makes a style unequal to itself.

When validation is on, load and save should reject a thickness that is not a finite, non-negative number. With validation off they should behave as today. Callers also need a public way to ask whether a style they built is ready to be saved, without saving it.

The class carries three caller-settable values: ComponentType, Name and Thickness. Load and Save treat two of them carefully. A null name or a componentType of 0 raises an MXFException when OwnerDocument.bValidationOnLoad or bValidationOnSave is set. Otherwise the value is skipped. Thickness gets none of this. Load runs `Thickness = componentStyle.thickness;` unconditionally, and the doc comment on Load admits it: "Thickness is copied with no check at all." Save does the same in reverse with `componentStyle.thickness = Thickness;`. So the one numeric property, the one most likely to come in wrong, is the one validation ignores.

What counts as a bad thickness follows from what a thickness is. It is the depth of a layer such as the sheathing boards or OSB that styles are built from. A negative number is meaningless. Infinity is meaningless. NaN is worse than meaningless here, because Equals compares `Thickness == other.Thickness`. With a NaN thickness a style is not equal even to itself, so any lookup that walks a style list and relies on Equals can never find it. Zero is different. It is a plausible value for a placeholder or a membrane-like layer, and the field's default is 0.0, so zero must stay valid or every freshly built style would fail.

I want one place that decides this, so I am adding a private static IsValidThickness(double). It returns false for double.IsNaN or double.IsInfinity, and otherwise returns `thickness >= 0.0`. System is already imported, so the double helpers need nothing new. Load and Save both call it, and so does the new public check described below. The three paths then cannot drift apart.

In Load, the check goes in front of the existing assignment and follows the pattern used for name and id. If the record's thickness is not valid and bValidationOnLoad is set, it throws `new MXFException(ToString(), componentStyle.id, ThicknessProblem)`. That uses the same three-argument constructor the other Load checks use, with the id as the subject as the componentType check does. The real departure is what happens with validation off. The missing-id and missing-name branches leave the property alone, but only because there is nothing to copy. For thickness there is a value, and today it is copied. Keeping the copy when validation is off preserves current behaviour for every document that loads today. Loading must not quietly start keeping a stale thickness that the file never contained.

Save mirrors this. The check sits before `componentStyle.thickness = Thickness;`. Under bValidationOnSave it throws `new MXFException(ToString(), Id, ThicknessProblem)`, matching the form of the name and component type errors. Otherwise the value is written as before. The check sits between the Name check and the ComponentType check, so a style with several faults still reports the id first and the name second, exactly as now. The thickness fault comes before the component type fault.

The message lives in a private const string, ThicknessProblem, next to the fields. Load and Save phrase their other messages slightly differently ("ComponentStyle name not found" against "ComponentStyle Name not found"). For this new check there is no reason to invent two spellings, and the public check should report the same words the exception would carry.

I am not putting the check into the Thickness setter. The setters only call OwnerDocument.PutAllowedCheck and store the value. Name and ComponentType accept null and 0 there too, and leave the judgement to load and save validation, which the document can switch on or off. A throwing setter would ignore those switches and could break code that sets values in stages. So the Thickness property gets a doc comment saying the setter accepts anything and that validated load and save enforce the rule.

The second half of the request is a way for callers to ask before saving. Today the only way to learn that a style is incomplete is to call Save with validation on and catch the exception. Save is internal and driven by the owning style list, so callers outside the assembly cannot do even that. I am adding a public FindValidationProblem() that returns null when the style is fine and otherwise a message. It checks Name, then Thickness, then ComponentType, using the same texts Save uses ("ComponentStyle Name not found", ThicknessProblem, "Invalid Component Type"). A public IsValid property is built on it for the common yes/no question.

FindValidationProblem deliberately leaves out Id. The header comment says the Id is internal and outside the document checks. It is probably assigned by the owning style list rather than by the caller, so a style a caller has just filled in would report a missing id it cannot fix. The doc comment says so, and says the id is still checked by Save itself. The method calls OwnerDocument.GetAllowedCheck() once, as every public getter does, and then reads the fields directly, so the getter checks are not repeated.

An example with validation on: a record with id "cs1", name "OSB", componentType nonzero and thickness -9. Today Load succeeds and Thickness becomes -9. Afterwards Load throws MXFException carrying ToString(), "cs1" and the thickness message. With validation off, both versions end with Thickness equal to -9. For a style built in code with Name "Wall boards", Thickness 12.5 and ComponentType Sheathing, as the round-trip tests build it, FindValidationProblem returns null and IsValid is true. Setting Thickness to double.NaN makes FindValidationProblem return the thickness message. A validated Save then throws, where today it writes NaN into the record.

Nothing callers use changes shape. The existing setters still accept 12.5 and 9. The comparer still reads Name, Thickness and ComponentType through the same getters. Style still calls Load and walks ComponentStyles as before. Equals and GetHashCode are untouched. Their NaN weakness is only avoided for documents that validate, not papered over. The stored format is unchanged: the same value is written to the same schema field.

Several comments become false and need mending. The header gains a sentence that thickness must be finite and non-negative under validation. The Load summary must stop saying thickness is copied with no check, and must explain that with validation off the value is still copied. Save gets a summary stating the check order, because that order is now part of what the public check mirrors.

Tests should pin down several things. A validated load of a record with a negative, infinite or NaN thickness throws, while zero loads fine. An unvalidated load still copies the odd value. A validated save of a style with a bad thickness throws, but only after a missing name has already been reported. FindValidationProblem returns null for the style the round-trip test builds and the thickness message after Thickness is set to -1. IsValid agrees with it in both cases.

@@ -2,7 +2,9 @@
  * Describes a component style by type, name and thickness, and converts it to and from a
  * SCHEMA.ComponentStyleListComponentStyle record. Id is the record's identifier and is kept
  * internal, outside the document checks. Equals treats two styles as equal when type, name and
- * thickness match, whatever their Ids.
+ * thickness match, whatever their Ids. Under load or save validation a thickness must be a
+ * finite number that is not negative; zero is allowed. Callers can ask whether a style is ready
+ * to be saved through FindValidationProblem or IsValid.
  */
 using System;
 using RenviNix.MXF.SCHEMA;
@@ -20,6 +22,8 @@
 		private double					_Thickness		= 0.0F;
 		private string					_Id				= null;
 
+		private const string ThicknessProblem = "ComponentStyle Thickness must be a finite number that is not negative";
+
 		public ComponentStyle(Document document)
 			: base(document)
 		{}
@@ -52,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter accepts any value. A negative, infinite or NaN thickness is rejected only by
+		/// a validated Load or Save, and is reported by FindValidationProblem.
+		/// </summary>
 		public double Thickness
 		{
 			get
@@ -79,9 +87,48 @@
 		}
 
 		/// <summary>
+		/// A thickness is usable when it is a finite number that is not negative. Zero is allowed.
+		/// </summary>
+		private static bool IsValidThickness(double thickness)
+		{
+			if(double.IsNaN(thickness) || double.IsInfinity(thickness))
+				return false;
+			return thickness >= 0.0;
+		}
+
+		/// <summary>
+		/// Runs the checks a validated Save makes on the caller-settable properties, without
+		/// writing a record, and returns the first problem found, or null when there is none.
+		/// Name is checked first, then Thickness, then ComponentType. The Id is left out because
+		/// it is internal; Save still checks it.
+		/// </summary>
+		public string FindValidationProblem()
+		{
+			OwnerDocument.GetAllowedCheck();
+			if(_Name == null)
+				return "ComponentStyle Name not found";
+			if(!IsValidThickness(_Thickness))
+				return ThicknessProblem;
+			if(_ComponentType == 0)
+				return "Invalid Component Type";
+			return null;
+		}
+
+		/// <summary>
+		/// True when FindValidationProblem finds nothing to report.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return FindValidationProblem() == null;
+			}
+		}
+
+		/// <summary>
 		/// A missing id, a missing name or a componentType of 0 throws only under load validation.
-		/// Otherwise that property keeps its current value. Thickness is copied with no check at
-		/// all.
+		/// Otherwise that property keeps its current value. A thickness that is negative, infinite
+		/// or NaN also throws under load validation; with validation off it is copied as it is.
 		/// </summary>
 		internal void Load(RenviNix.MXF.SCHEMA.ComponentStyleListComponentStyle componentStyle)
 		{
@@ -103,6 +150,11 @@
 			{
 				if(OwnerDocument.bValidationOnLoad)
 					throw new MXFException(ToString(), componentStyle.id, "ComponentStyle name not found");
+			}
+			if(!IsValidThickness(componentStyle.thickness))
+			{
+				if(OwnerDocument.bValidationOnLoad)
+					throw new MXFException(ToString(), componentStyle.id, ThicknessProblem);
 			}
 			Thickness = componentStyle.thickness;
 			if(componentStyle.componentType != 0)
@@ -118,6 +170,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Under save validation the checks run in the order Id, Name, Thickness, ComponentType,
+		/// and the first failure throws. With validation off each value is written when usable,
+		/// and the thickness is written whatever it holds.
+		/// </summary>
 		internal void Save(ref RenviNix.MXF.SCHEMA.ComponentStyleListComponentStyle componentStyle)
 		{
 			if(Id != null)
@@ -133,6 +190,11 @@
 			{
 				if(OwnerDocument.bValidationOnSave)
 					throw new MXFException(ToString(), Id, "ComponentStyle Name not found");
+			}
+			if(!IsValidThickness(Thickness))
+			{
+				if(OwnerDocument.bValidationOnSave)
+					throw new MXFException(ToString(), Id, ThicknessProblem);
 			}
 			componentStyle.thickness = Thickness;
 			// A ComponentType of 0 is treated as invalid, and with validation off the record's
